A shot row's point on the chart only changes when someone remembers to call UpdateSymbol. If a bias or differential value is edited, a shot starts running, or a verdict arrives, the point keeps its old place and colour until that call is made. Selecting a row in the table also does nothing to its point, so the chosen shot cannot be found on the chart. The point should follow the row by itself: it should move with its coordinates, recolour with the trip status and verdict, and show a clear outline while its row is selected. A symbol assigned from outside should take on the row's current look, including its outline thickness. UpdateSymbol must keep working for callers that force a redraw.

Today the row is a pure pass-through for values. The getters and setters reach into the settings row and the results row, and the two change handlers only re-raise the source events under the row's own property names. The symbol is the odd one out. It is set up once in the constructor through UpdateSymbol, and after that it changes only when some outside code calls UpdateSymbol again. The header comment says this plainly: the symbol is not redrawn when a value changes.

That is the root of the problem. The row already hears every change that matters to the point. _setting_PropertyChanged sees IBiasPU and IDiffPU, and _result_PropertyChanged sees TripStatus and PassFail. It passes them on and ignores what they mean for the chart. So every caller that changes a value must also know it has to redraw, and any path that forgets leaves a stale point. Selection is worse. IsSelected is stored on the row but UpdateSymbol never reads it, so no caller could show a selection on the chart even if it tried.

Here is a concrete case. A row has IBiasPU 1.5 and IDiffPU 0.8, and the symbol sits at (1.5, 0.8). Someone edits IBiasPU to 2.0 in the table. The setting raises IBiasPU, the row relays it, and the table cell updates. The symbol stays at (1.5, 0.8) until UpdateSymbol runs. With the change, the IBiasPU case redraws first and then relays, so the symbol is already at (2.0, 0.8) when the IBiasPU event reaches anyone.

I want the redraw in the handlers the row already has, and only for the names that really affect the point. For the settings those are IBiasPU and IDiffPU. Guid and ExpectedResult play no part in the drawing. For the results those are TripStatus, which picks yellow during a run, and PassFail, which picks the converter colour. FaultType, the currents and the times do not enter the drawing directly. A time change that changes the verdict raises PassFail as well, and the existing comment describes that order, so a redraw on PassFail covers it. I redraw before relaying so that a listener reacting to the row's event sees a symbol that already matches. The redraw reads live values through PassFail, TripStatus, IBiasPU and IDiffPU. Even if TripStatus and PassFail arrive in either order, the last of them leaves the symbol in its final state.

One alternative the code suggests is to swap in a new ChartDataSymbol whenever something changes and let the Symbol setter announce it. I reject that. The whole file is built on changing the one symbol in place, and the Symbol summary notes that no Symbol event is raised for redraws. The chart probably holds on to the symbol instance, and swapping it would churn the chart's collection on every keystroke. Another option is to leave UpdateSymbol as the only entry point and make each caller call it after every change. That spreads the same knowledge over every caller, which is the situation today.

For selection, the fill keeps showing the state: cyan, yellow, or the converter's pass or fail colour. Only the outline changes. A selected row gets a Magenta stroke and a thicker outline, and an unselected row keeps stroke equal to fill, exactly as the chained assignment does now. I put the brush and the two thicknesses in named members next to the symbol field. The initializer then uses the same normal thickness of 1 it had before, instead of a bare literal. The thickness constants are ints. The initializer assigns the literal 1 to LineStrokeThickness, so an int constant compiles whether that property is an int or a double.

Here is a second example. A selected row whose PassFail is Pass currently draws with fill and stroke both set to the converter's brush and thickness 1, and selecting it changes nothing. With the change, the fill is the converter's brush, the stroke is Magenta and LineStrokeThickness is 3. Deselecting the row gives back fill equal to stroke and thickness 1. A running shot that is unselected still draws Yellow for both fill and stroke, the same as today.

This does change one thing callers can see. UpdateSymbol now always writes LineStrokeThickness, to 3 when selected and 1 otherwise. Before, it never touched it, so a symbol that someone gave a custom thickness is now reset. Inside this row the only thickness ever set is 1, so an unselected row draws as before. I think this is the right behaviour, because the row now owns the whole look of its point, and the task says so.

To serve both the public method and the new automatic paths, I move the drawing into a private method that takes the symbol to style. UpdateSymbol stays public with the same signature and simply applies it to Symbol. The method calls the symbol's setters directly, so UpdateSymbol on a row whose Symbol has been set to null still throws, as it does now. The automatic paths go through a small refresh helper that skips a null symbol. A null symbol has nothing to draw, and an exception thrown from inside a source's PropertyChanged would break unrelated listeners on the settings or results row. Taking the symbol as a parameter also lets the Symbol setter style a new symbol before it is stored.

That is the next gap. Today, assigning a new ChartDataSymbol through the setter shows whatever look it came with, often the cyan starting circle, until UpdateSymbol is called. With the change, the setter applies the row's current state to a non-null incoming symbol that is not the current instance, and then stores and announces it through SetProperty. So the Symbol event reports a symbol that is already correct. A null assignment is stored as before. Reassigning the same instance is still a no-op through SetProperty.

IsSelected keeps SetProperty, so its comment about an equal value raising nothing still holds, and redraws only when SetProperty reports a real change. Here the IsSelected event goes out just before the redraw. I accept that order because nothing reads the outline in response to that event, and keeping SetProperty keeps the setter the same as the other stored property.

There is no risk of a loop. The drawing writes only to members of the ChartDataSymbol and never to the settings or the results, so it cannot raise another source event. The constructor's UpdateSymbol call stays. A row built for an already tested result still shows its verdict at once, now also honouring IsSelected, which is false at that point. The header comment, the constructor comment, the UpdateSymbol summary, the handler comments and the Symbol summary all become partly false, so I reword each one to describe the automatic redraw.

Callers keep working unchanged. The view model builds rows with new ShotSettingsResultsRow(Set, res) and with new ShotSettingsResultsRow(setMatch, row), and both still compile and draw on construction. Its explicit redraws still compile but are no longer required. Its use of Row.Result is untouched.

Tests should pin down a few things. Changing IDiffPU on the setting moves SymbolLocationPoint and StartPoint without any UpdateSymbol call. Setting TripStatus to TestInProgress turns fill and stroke Yellow. A Pass verdict gives the converter brush. Selecting gives a Magenta stroke and thickness 3 while the fill stays the same, and deselecting restores stroke equal to fill and thickness 1. Assigning a fresh cyan symbol to a tested row leaves it already coloured by the time the Symbol event fires. Setting Symbol to null and then toggling IsSelected or IBiasPU must not throw, while UpdateSymbol on a null Symbol still throws.

@@ -1,9 +1,10 @@
 /*
  * Presents one shot setting row and one result row as a single bindable object. Each property
  * reads and writes straight through to one of the two sources, so the row holds no copy of their
- * values. Only IsSelected and Symbol are stored here. The symbol is not redrawn when a value
- * changes: UpdateSymbol must be called, and it changes the existing ChartDataSymbol in place
- * instead of assigning a new one.
+ * values. Only IsSelected and Symbol are stored here. The symbol follows the row by itself: a
+ * change to the shot point, the trip status, the verdict or the selection redraws it, always by
+ * changing the existing ChartDataSymbol in place instead of assigning a new one. UpdateSymbol
+ * remains available to force a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
         /// The cyan circle is only the starting look; the constructor's UpdateSymbol call
         /// immediately recolours and places it.
         /// </summary>
-        private ChartDataSymbol _symbol = new ChartDataSymbol() { FillColor = Brushes.Cyan, StrokeColor = Brushes.Cyan, SymbolType = ChartDataSymbolTypes.Circle, LineStrokeThickness = 1 };
+        private ChartDataSymbol _symbol = new ChartDataSymbol() { FillColor = Brushes.Cyan, StrokeColor = Brushes.Cyan, SymbolType = ChartDataSymbolTypes.Circle, LineStrokeThickness = NormalStrokeThickness };
+        /// <summary>
+        /// A selected row keeps its fill colour but draws its outline in this brush and thickness,
+        /// so the point picked in the table can be found on the chart. An unselected row draws its
+        /// outline in the fill colour at the normal thickness.
+        /// </summary>
+        private static readonly Brush SelectedStrokeColor = Brushes.Magenta;
+        private const int SelectedStrokeThickness = 3;
+        private const int NormalStrokeThickness = 1;
 
         public ShotSettingsResultsRow(ShotRowSettingsModel Setting, ShotRowResultsModel Result)
         {
             _setting = Setting;
             _result = Result;
-            // Through these handlers, both sources hold a reference back to this row.
+            // Through these handlers, both sources hold a reference back to this row, and their
+            // changes also keep the symbol current.
             _setting.PropertyChanged += _setting_PropertyChanged;
             _result.PropertyChanged += _result_PropertyChanged;
 
@@ -59,12 +69,13 @@
         public TripStatusTypes ExpectedResult { get => _setting.ExpectedResult; set => _setting.ExpectedResult = value; }
         private void _setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these four setting names are relayed; any other name is ignored.
+            // Only these four setting names are relayed; any other name is ignored. The two
+            // coordinates also move the symbol, before the change is relayed.
             switch (e.PropertyName)
             {
                 case nameof(ShotRowSettingsModel.Guid): OnPropertyChanged(nameof(Guid)); break;
-                case nameof(ShotRowSettingsModel.IBiasPU): OnPropertyChanged(nameof(IBiasPU)); break;
-                case nameof(ShotRowSettingsModel.IDiffPU): OnPropertyChanged(nameof(IDiffPU)); break;
+                case nameof(ShotRowSettingsModel.IBiasPU): RefreshSymbol(); OnPropertyChanged(nameof(IBiasPU)); break;
+                case nameof(ShotRowSettingsModel.IDiffPU): RefreshSymbol(); OnPropertyChanged(nameof(IDiffPU)); break;
                 case nameof(ShotRowSettingsModel.ExpectedResult): OnPropertyChanged(nameof(ExpectedResult)); break;
             }
         }
@@ -88,31 +99,52 @@
             // When a result time changes, the result first recalculates its dependent values. For
             // example, setting MeasuredTripTimeS raises ErrorPct, then PassFail if it changed,
             // then MeasuredTripTimeS, and each of these is relayed in that order.
+            // TripStatus and PassFail also redraw the symbol before they are relayed. The redraw
+            // reads the live values, so whichever of the two arrives last leaves the final look.
             switch (e.PropertyName)
             {
                 case nameof(ShotRowResultsModel.FaultType): OnPropertyChanged(nameof(FaultType)); break;
                 case nameof(ShotRowResultsModel.W1Amps): OnPropertyChanged(nameof(W1Amps)); break;
                 case nameof(ShotRowResultsModel.W2Amps): OnPropertyChanged(nameof(W2Amps)); break;
-                case nameof(ShotRowResultsModel.TripStatus): OnPropertyChanged(nameof(TripStatus)); break;
+                case nameof(ShotRowResultsModel.TripStatus): RefreshSymbol(); OnPropertyChanged(nameof(TripStatus)); break;
                 case nameof(ShotRowResultsModel.ExpectedTripStatus): OnPropertyChanged(nameof(ExpectedTripStatus)); break;
                 case nameof(ShotRowResultsModel.ExpectedTripTimeS): OnPropertyChanged(nameof(ExpectedTripTimeS)); break;
                 case nameof(ShotRowResultsModel.MaximumTripTimeS): OnPropertyChanged(nameof(MaximumTripTimeS)); break;
                 case nameof(ShotRowResultsModel.MeasuredTripTimeS): OnPropertyChanged(nameof(MeasuredTripTimeS)); break;
                 case nameof(ShotRowResultsModel.ErrorPct): OnPropertyChanged(nameof(ErrorPct)); break;
-                case nameof(ShotRowResultsModel.PassFail): OnPropertyChanged(nameof(PassFail)); break;
+                case nameof(ShotRowResultsModel.PassFail): RefreshSymbol(); OnPropertyChanged(nameof(PassFail)); break;
             }
         }
 
         /// <summary>
         /// The point is drawn at (IBiasPU, IDiffPU): a circle in the pass/fail colour once tested,
-        /// yellow while its shot runs, cyan before.
+        /// yellow while its shot runs, cyan before. A selected row gets the highlight outline.
+        /// Value and selection changes already redraw, so calling this only forces a redraw.
         /// </summary>
         public void UpdateSymbol()
+        {
+            ApplySymbolState(Symbol);
+        }
+
+        /// <summary>
+        /// Redraw used by the change handlers and setters. A row without a symbol has nothing to
+        /// draw, so it is skipped rather than failing inside a source's change event.
+        /// </summary>
+        private void RefreshSymbol()
+        {
+            if (_symbol != null) ApplySymbolState(_symbol);
+        }
+
+        /// <summary>
+        /// Brings the given symbol to this row's current look, in place.
+        /// </summary>
+        private void ApplySymbolState(ChartDataSymbol symbol)
         {
             // Pass or Fail takes the converter's colour. Any other verdict falls to the default
             // branch. For example, after Init, setting TripStatus to TestInProgress while
             // ExpectedTripStatus is still NotDefinedOrTested leaves PassFail Empty, so the symbol
             // is drawn yellow.
+            Brush fill;
             switch (PassFail)
             {
                 case PassFailTypes.Pass:
@@ -120,26 +152,49 @@
                     // A new converter is created on each call, and the brush it returns is cast
                     // directly.
                     var converter = new PassFailColorConverter();
-                    // The chained assignment gives the fill and the stroke the same brush.
-                    Symbol.FillColor = Symbol.StrokeColor = (Brush)converter.Convert(PassFail, typeof(Brush), null, System.Globalization.CultureInfo.CurrentCulture);
+                    fill = (Brush)converter.Convert(PassFail, typeof(Brush), null, System.Globalization.CultureInfo.CurrentCulture);
                     break;
                 default:
-                    Symbol.FillColor = Symbol.StrokeColor = (TripStatus == TripStatusTypes.TestInProgress) ? Brushes.Yellow : Brushes.Cyan;
+                    fill = (TripStatus == TripStatusTypes.TestInProgress) ? Brushes.Yellow : Brushes.Cyan;
                     break;
             }
+            symbol.FillColor = fill;
+            // An unselected row gives the fill and the stroke the same brush; selection only
+            // changes the outline, so the fill still shows the row's state.
+            symbol.StrokeColor = IsSelected ? SelectedStrokeColor : fill;
+            symbol.LineStrokeThickness = IsSelected ? SelectedStrokeThickness : NormalStrokeThickness;
             // Both points sit at the shot point. For example, IBiasPU 1.5 and IDiffPU 0.8 place
             // the symbol at (1.5, 0.8).
-            Symbol.StartPoint = Symbol.SymbolLocationPoint = new Point(IBiasPU, IDiffPU);
+            symbol.StartPoint = symbol.SymbolLocationPoint = new Point(IBiasPU, IDiffPU);
             // Visibility is set again on every call, so any earlier hiding is undone.
-            Symbol.Visibility = Visibility.Visible;
-        }
-
-        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
-        /// <summary>
-        /// Since UpdateSymbol changes members of this object without assigning Symbol, it raises no
-        /// Symbol change event.
-        /// </summary>
-        public ChartDataSymbol Symbol { get => _symbol; set => SetProperty(ref _symbol, value); }
+            symbol.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Only a real change of selection redraws the symbol's outline.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (SetProperty(ref _isSelected, value)) RefreshSymbol();
+            }
+        }
+        /// <summary>
+        /// Redraws change members of this object without assigning Symbol, so they raise no
+        /// Symbol change event. A symbol assigned from outside is brought to the row's current
+        /// look before it is stored and announced.
+        /// </summary>
+        public ChartDataSymbol Symbol
+        {
+            get => _symbol;
+            set
+            {
+                if (value != null && !ReferenceEquals(value, _symbol)) ApplySymbolState(value);
+                SetProperty(ref _symbol, value);
+            }
+        }
 
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "")
         {
